Sometimes a caller only wants to know what a container file is: its type, versions, flags and whether it is intact. Today the only way is a full Read. That loads the payload, rejects any payload shorter than 15 bytes because of the background image offsets, and writes a copy into the temp folder. So a valid file with a short payload cannot even be identified.

There should be a header-only read. It makes the same alias, length and checksum checks as Read but leaves the payload, the image size fields and the disk alone. It should also report the stored payload length and format version.

Read does two jobs in one pass. First it validates the container. It parses the 32-byte alias through the Alias setter, reads the three header values, checks the skip-data length against the bytes left, and rejects a payload length of 0 or one larger than the rest of the file. It then compares the trailing four bytes with Checksum(true). Only after all that does it do the second job. It seeks back to beginOfPayload, allocates _payload, replaces BackgroundImg_Width with a four-byte array, copies bytes at payload offsets 5 and 13, and writes the payload to "Payload2" in the temp folder. A caller cannot ask for the first job alone.

This matters because the second job has its own failure modes that have nothing to do with whether the file is sound. Array.Copy(_payload, 13, _backgroundImg_Height, 0, 2) needs at least 15 payload bytes. Take a correctly written CodeFirmware file with a 10-byte payload. The width copy from offset 5 still fits, but the height copy throws. The catch turns that into false, so Read reports the file as unreadable even though its alias, lengths and checksum are all fine. Even for a file that passes, Read leaves behind a temp file and a full payload array. That is wasteful when the caller only wants the type or the contents version.

The header fields themselves are also only half exposed. _formatVersion is read from the file but has no accessor, so a caller cannot see which format a file claims. The payload length is checked and then used only as a local, payloadLen. A header-only inspection that cannot report either of these would be of little use.

I want a public ReadHeader that runs exactly the same checks as Read and stops before the payload. It returns true when the alias maps to a known type, the lengths are plausible and the checksum matches. Afterwards Type, FormatVersion, ContentsVersion, Flags, SkipData and the new PayloadLength should hold the stored values. Payload and the two background image arrays stay as they were, and nothing goes to the temp folder.

I could extract the validation part of Read into a private helper and call it from both Read and a new method. That moves roughly seventy lines. It also splits the many close-and-return-false branches across two methods, so each caller has to remember to close the stream when the helper fails. Instead, I turn the existing body into a private ReadFile(bool headerOnly) and keep public Read as a one-line wrapper that passes false. ReadHeader passes true. The body stays where it is, with its comments and its single try/catch. The only new branch sits right after the checksum comparison. When headerOnly is set, it closes the reader and the stream and returns true before the seek back to beginOfPayload. Every rejection path, and the catch, is shared by construction. The two methods therefore cannot drift apart in what they consider a valid file.

For the payload length I add a private _payloadLength field and a read-only PayloadLength property. ReadFile stores payloadLen into it right after the length check passes, next to beginOfPayload. Read's doc comment already says that fields read before a failure keep their new values, so this follows the same rule. If the checksum then fails, PayloadLength still shows the stored length, just as ContentsVersion and Flags show the stored values. I document that plainly instead of inventing a rollback that the other fields do not have.

Write also knows the length it stores, so it sets _payloadLength from _payload.Length after the writer is closed. That way an object that has just written a file reports the same PayloadLength that a ReadHeader of that file would report. The early returns in Write, for a missing path, NoType or a null payload, leave the field alone because nothing was written. FormatVersion gets a plain getter over _formatVersion: 1 for a fresh object, the stored value after Read or ReadHeader. It is still not compared with anything, and the property comment says so.

One thing a header-only read does not save is the checksum pass. Checksum(true) reads everything before the last four bytes into a buffer, so ReadHeader still touches the whole file once. That is unavoidable if it is to verify integrity, which is the point. The savings are the second payload array, the short-payload failure and the temp-file write. I state this honestly in the ReadHeader comment.

Here is a worked example with the round trip the tests already use: skip data {9,8,7,6,5}, a 17-byte payload 1..17, contents version 7, flags 0x11, CodeFirmware. Write emits 32 alias bytes, 12 header bytes, a 4-byte skip length, 5 skip bytes and 3 padding bytes. After that come a 4-byte payload length, 17 payload bytes, 3 padding bytes and the 4-byte checksum, 84 bytes in all. After Write, PayloadLength is 17. Today Read on a fresh object returns true and leaves Payload with 17 bytes. After the change, Read does exactly the same, since it is ReadFile(false) with an untouched path. ReadHeader on another fresh object returns true with Type CodeFirmware, ContentsVersion 7, Flags 0x11, SkipData {9,8,7,6,5}, FormatVersion 1 and PayloadLength 17. Its Payload is still null and Width still has two bytes.

Now the same file with a 10-byte payload. Today Read returns false because of the height copy, and after the change Read still returns false for the same reason. ReadHeader returns true with PayloadLength 10. A file with a corrupted byte, or an unknown alias, fails both methods at the same branch. A missing path fails both through the catch.

The catch comment about _str being null while no file has been opened remains true, because ReadHeader opens _str through the same code. The field comment on _str, however, names only Write and Read as the methods that open it, and the summary at the top of the file describes Read as the only reader. Both now have to mention ReadHeader. Read's own doc comment still holds word for word, so I leave it as it is.

Existing callers see no difference. Read keeps its signature and every result it gives today, including false for short payloads and the temp copy. Write still returns the same values and produces the same bytes. The file format is untouched: no new field is written and no check is added to or removed from Read.

Tests should pin down several things. ReadHeader on a freshly written file returns true and reports the same Type, ContentsVersion, Flags, SkipData and FormatVersion as Read, with PayloadLength equal to the written payload length. On that object Payload remains null and BackgroundImg_Width keeps its two-byte default. A file with a payload shorter than 15 bytes passes ReadHeader but fails Read. A file with a flipped byte, an unknown alias, or a path that no longer exists fails ReadHeader just as it fails Read. PayloadLength after Write should equal the payload length.

@@ -5,7 +5,9 @@
  * checksum covers every byte before it. Init fills two hashtables that the Alias property uses to
  * translate between the alias text and the FileType enum. Write and Read share the _str stream,
  * which Checksum rereads from the start. Read checks the alias, the lengths and the checksum
- * before it loads the payload and copies image size bytes from fixed payload offsets.
+ * before it loads the payload and copies image size bytes from fixed payload offsets. ReadHeader
+ * makes the same checks and stops there, leaving the payload, the image size bytes and the temp
+ * folder untouched.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,8 @@
         public const string LANLETIXSoftFont = "LANLETIXSoftFont";
 
         /// <summary>
-        /// Stream opened by Write or Read and reread by Checksum, which relies on it still being
-        /// open at that point.
+        /// Stream opened by Write, Read or ReadHeader and reread by Checksum, which relies on it
+        /// still being open at that point.
         /// </summary>
         private FileStream _str;
 
@@ -119,6 +121,11 @@
 
         private byte[] _skipData;
         private byte[] _payload;
+        /// <summary>
+        /// Payload length from the file's length field, recorded by Read and ReadHeader once the
+        /// length check passes, and by Write for the file it produces.
+        /// </summary>
+        private uint _payloadLength;
         /// <summary>
         /// Two bytes by default, but Read replaces the width array with a four-byte one and fills
         /// only two height bytes.
@@ -177,6 +184,25 @@
             Init(path, FileType.NoType);
         }
 
+        /// <summary>
+        /// 1 for writing, or the value stored in the file after Read or ReadHeader. It is not
+        /// checked against anything.
+        /// </summary>
+        public uint FormatVersion
+        {
+            get => _formatVersion;
+        }
+
+        /// <summary>
+        /// Payload length in bytes as stored by the last successful Write, or as found by Read or
+        /// ReadHeader after the length check; like the other header fields it keeps that value even
+        /// when a later check fails. 0 before any of them.
+        /// </summary>
+        public uint PayloadLength
+        {
+            get => _payloadLength;
+        }
+
         public uint ContentsVersion
         {
             get => _contentsVersion;
@@ -328,6 +354,8 @@
             w.Write(checksum);
             // Closing the writer also closes _str.
             w.Close();
+            // The length just stored, as ReadHeader would report it for this file.
+            _payloadLength = (uint)_payload.Length;
 
             return true;
         }
@@ -337,6 +365,27 @@
         /// the failure keep their new values.
         /// </summary>
         public bool Read()
+        {
+            return ReadFile(false);
+        }
+
+        /// <summary>
+        /// Makes the same alias, length and checksum checks as Read and stops before the payload.
+        /// On success Type, FormatVersion, ContentsVersion, Flags, SkipData and PayloadLength hold
+        /// the stored values. Payload and the background image fields are left as they were,
+        /// nothing is written to the temp folder, and a payload shorter than 15 bytes is accepted.
+        /// The whole file is still read once to verify the checksum. Failures behave as in Read.
+        /// </summary>
+        public bool ReadHeader()
+        {
+            return ReadFile(true);
+        }
+
+        /// <summary>
+        /// Shared body of Read and ReadHeader; headerOnly ends it successfully right after the
+        /// checksum check.
+        /// </summary>
+        private bool ReadFile(bool headerOnly)
         {
             if (_path == null)
                 return false;
@@ -393,6 +442,9 @@
                 // Remembers where the payload starts, because the checksum check below moves the
                 // position.
                 long beginOfPayload = _str.Position;
+                // Recorded now, like the header values above, so it stays set if a later check
+                // fails.
+                _payloadLength = payloadLen;
 
                 // The stored checksum is the last four bytes of the file.
                 _str.Seek(0, SeekOrigin.End);
@@ -406,6 +458,15 @@
                     r.Close();
                     _str.Close();
                     return false;
+                }
+
+                // A header-only read ends here: every check above is shared with a full read, but
+                // the payload, the image size bytes and the temp copy are left alone.
+                if (headerOnly)
+                {
+                    r.Close();
+                    _str.Close();
+                    return true;
                 }
 
                 _str.Seek(beginOfPayload, SeekOrigin.Begin);
